The retarder panel's torque icon does not keep up with the level bars. When the panel's indicators are refreshed, only the bars are redrawn, so an icon lit while the engine ran can stay lit after the bars have gone dark. The forced indicator state has the same gap: it lights or clears all five levels but never touches the icon, so a dead icon goes unnoticed.

Refreshing and forcing the indicators should cover the torque icon too, under the same engine and key rule as the bars. Panels with no torque icon configured must refresh and force as they do now.

The panel draws two things, the retarder level and a torque icon, and each has its own handler for bus changes. Both handlers apply the same rule: values are shown while the engine runs or while KeyState is 0, and otherwise the display goes off. The trouble is not in that rule but in who triggers it. DisplayIndicators calls OnRetarder with the current level and stops there, and its own comment says the torque icon is left unchanged. ForceDisplayIndicators likewise builds a level of 5 or 0 and says nothing about torque.

The icon is therefore only re-evaluated when a torque change arrives. The engine and key condition is read inside OnRetarderTorque, so a change in engine or key state alone does nothing for the icon until the torque value itself moves. The base class probably calls DisplayIndicators when those states change, which would explain why the bars are redrawn there; I still have to check exactly when it does so. Whatever the trigger, a refresh that covers half of the panel leaves the two halves able to disagree.

Take a concrete case. The engine runs, the level is 3 and the torque is 40, so three levels and the icon are lit. The engine then stops with KeyState at 2, the bus values do not move, and DisplayIndicators is called. Today OnRetarder finds the condition false and calls ShutDownRetarder, while nobody calls SetRetarderTorque, so unless ShutDownRetarder happens to hide the icon as well, it stays lit beside dark bars. With the new code the refresh also passes 40 through OnRetarderTorque, the condition is false there as well, and SetRetarderTorque gets false.

The forced state shows the second gap. With KeyState at 0 and the torque at 0, ForceDisplayIndicators(true) sends 5 to SetRetarder and leaves the icon dark, so anyone using it to check the indicators learns nothing about the icon. Afterwards the same call also sends a torque of 1, which is positive and turns the icon on. ForceDisplayIndicators(false) sends 0 for both, clearing the icon along with the bars. If the engine is off and KeyState is not 0, a forced true still shows nothing, exactly as it does for the bars.

I route both calls through OnRetarderTorque with a fresh DataBusObject instead of calling the handler directly. The bars already work that way, and it keeps the engine and key rule in the path of every draw. Calling _handler.SetRetarderTorque straight from ForceDisplayIndicators would be shorter, but it would let the icon light in a state where the bars refuse to, which is the same kind of mismatch I am trying to remove. Another option is to have ShutDownRetarder hide the icon too, but that would help neither the forced state nor a refresh that ought to turn the icon back on.

The configuration matters here. InitDict registers the torque sprite only if the descriptor has one, so a panel without a torque icon is a legitimate setup. Today a refresh on such a panel never reaches SetRetarderTorque, and I do not know that RetarderHandler copes with a missing icon. I would rather not introduce that call on every refresh, so the new calls are made only when the icon exists. The same test then serves InitDict, which gives the class a single definition of having an icon. Bus-driven torque changes on such a panel still reach the handler just as before.

Since the point is that bars and icon obey one rule, I also state that rule once. The present condition is IsEngineRunning || (KeyState == 0 && !IsEngineRunning), written out in both handlers. The second half is only evaluated when the engine is not running, so the inner negation adds nothing and the condition reduces to IsEngineRunning || KeyState == 0. All four combinations of the two inputs give the same answer, so this does not alter when anything is shown.

One detail to preserve is where the cast happens. Both handlers unbox obj.Value to int only when the values may be shown, so an unsuitable value in the off state causes no exception. In OnRetarderTorque I fold the branches into one call whose argument checks the display rule first and the torque second. The short circuit keeps the cast from running in the off state. A torque of 0 or below still yields false, and any positive torque still yields true.

There is one visible consequence to keep in mind. A forced false now darkens an icon that previously kept its state, and it comes back on the next refresh or torque change. The bars already behave like this, since a forced false draws level 0 whatever the bus holds, so I consider it the consistent result. It is still worth checking that the caller refreshes the panel after forcing it. The refresh reads torque with 0 as the second argument to GetValue, matching the level, so a torque never published should probably come out as a dark icon.

A test should pin the refresh with torque 40 in three states: engine running gives a lit icon, engine off with KeyState 0 gives a lit icon, and engine off with KeyState 2 gives a dark one. It should check that a forced true and then a forced false switch the icon together with the five levels. It should also refresh and force a panel whose descriptor has no torque icon and confirm that SetRetarderTorque is not called. The comments that describe the refresh and the forced state have to change too, because they would otherwise still claim that only the level is affected.

@@ -1,7 +1,9 @@
 /*
  * Shows the retarder level bars and torque icon from data-bus change events, delegating drawing to
  * a RetarderHandler. Both handlers show values only while the engine runs or KeyState is 0, and
- * otherwise shut the display off.
+ * otherwise shut the display off. Refreshes and the forced indicator state go through the same two
+ * handlers, so the torque icon follows the level bars. Without a configured torque icon, refreshes
+ * and the forced state touch the bars only.
  */
 using TellaDor.Services;
 using Zenject;
@@ -15,6 +17,22 @@
         private RetarderHandler _handler;
         [Inject] private IVehicleWiperManager _vehicleWiperManager;
 
+        /// <summary>
+        /// The torque icon is optional in the descriptor.
+        /// </summary>
+        private bool HasTorqueIcon
+        {
+            get { return ObjectUtil.IsNotNull(_descriptor.RetarderTorque); }
+        }
+
+        /// <summary>
+        /// The one rule for level bars and torque icon: engine running, or KeyState 0.
+        /// </summary>
+        private bool CanShowValues
+        {
+            get { return IsEngineRunning || KeyState == 0; }
+        }
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = (HDES_TP_Retarder)descriptor;
@@ -25,7 +43,7 @@
         
         protected override void InitDict()
         {
-            if (ObjectUtil.IsNotNull(_descriptor.RetarderTorque))
+            if (HasTorqueIcon)
             {
                 AddSprite(DataBusKey.RetarderTorque, _descriptor.RetarderTorque);
             }
@@ -49,23 +67,32 @@
         }
 
         /// <summary>
-        /// Only the retarder level is redrawn here; GetValue gets 0 as its second argument, and the
-        /// torque icon is left unchanged.
+        /// Redraws the retarder level and, if the panel has one, the torque icon; GetValue gets 0 as
+        /// its second argument for both.
         /// </summary>
         protected override void DisplayIndicators(bool state)
         {
             OnRetarder(new DataBusObject(DataBusKey.Retarder, GetValue(DataBusKey.Retarder, 0)));
+            if (HasTorqueIcon)
+            {
+                OnRetarderTorque(new DataBusObject(DataBusKey.RetarderTorque, GetValue(DataBusKey.RetarderTorque, 0)));
+            }
         }
 
         protected override void ForceDisplayIndicators(bool state)
         {
-            // True lights all five levels, and false clears them.
+            // True lights all five levels and the torque icon, and false clears them.
             OnRetarder(new DataBusObject(DataBusKey.Retarder, state ? 5 : 0));
+            if (HasTorqueIcon)
+            {
+                // Any positive torque will do to light the icon.
+                OnRetarderTorque(new DataBusObject(DataBusKey.RetarderTorque, state ? 1 : 0));
+            }
         }
 
         private void OnRetarder(DataBusObject obj)
         {
-            if (IsEngineRunning || (KeyState == 0 && !IsEngineRunning))
+            if (CanShowValues)
             {
                 // Unboxing requires an int on the bus; a value of 3 lights three levels.
                 int ret = (int)obj.Value;
@@ -79,16 +106,8 @@
 
         private void OnRetarderTorque(DataBusObject obj)
         {
-            if (IsEngineRunning || (KeyState == 0 && !IsEngineRunning))
-            {
-                int retarderTorque = (int)obj.Value;
-                // Any positive torque shows the icon.
-                _handler.SetRetarderTorque(retarderTorque > 0);
-            }
-            else
-            {
-                _handler.SetRetarderTorque(false);
-            }
+            // Any positive torque shows the icon; the value is only unboxed when it may be shown.
+            _handler.SetRetarderTorque(CanShowValues && (int)obj.Value > 0);
         }
     }
 }
